The text host can only drag along x: `drag NAME X` moves the pointer horizontally and nothing else. A script cannot drag downwards or diagonally, cannot drop one object onto another, cannot hover without pressing, and cannot keep a long press. `drag NAME X Y` and `drag NAME OTHER` fall through to the help text or throw. A non-number X throws only after the button is already down.

Wanted:
- `drag NAME X Y` drags in two dimensions.
- `drag NAME OTHER` drops onto another object's name path.
- `move X Y` and `move OTHER` glide the pointer without touching the button.
- `hold NAME SECONDS` is a long press.

A bad target should report "no active object" before anything is pressed. The help text must list the new forms. Existing `drag NAME X` scripts must behave exactly as now.

Today the pointer commands are narrow. `tap` presses an object and lets go. `drag` accepts exactly three words and goes through `Press` first. Only after that does it parse the third word with `Number`. It then walks the pointer in world space towards that x, clamping each step to 0.25 units and stopping within 0.01. It writes `EngineHost.mousePosition` back through `WorldToScreenPoint` every frame. The y and z of the world point never change.

This suits a horizontal slider such as MusicSlider/SliderButton. It does not fit anything that moves vertically, or a game piece that should land on a slot. There is also no way to move the mouse without pressing it, or to hold it down for a chosen time.

The parse-after-press ordering has a real flaw. `Number` is `float.Parse`, so `drag Card Slot` throws a FormatException. By then `Press` has already set `EngineHost.mouseButton = true` and run a frame. The exception leaves the scene with the button stuck down.

So the feature is a set of pointer commands built on one gliding routine.

I will lift the loop out of the drag case into a `Glide(float x, float? y)` helper:
- It converts `EngineHost.mousePosition` to a world point exactly as the drag case does now.
- It takes the goal height as `y ?? mouse.y`.
- It loops while either axis is more than 0.01 away and `EngineHost.quit` is false.
- Each axis gets its own `Math.Clamp(..., -0.25f, 0.25f)` step.

I considered stepping along the straight line with a total length of 0.25 instead. Per-axis clamping has one decisive property: when y is null the y step is `Math.Clamp(0, ...)`, which is exactly 0. The x step is the very expression the drag case uses today. So `drag NAME X` produces bit-for-bit the same positions and frame count as before. A straight-line step would reintroduce tiny rounding differences through a square root for no gain. The cost is that a diagonal frame can cover up to about 0.35 units. The comment on the loop states the rule per axis so nobody reads it as a distance bound.

Parsing the destination gets its own helper, `Goal(words, start, out x, out y)`, shared by `drag` (destination starting at word 2) and `move` (starting at word 1). There are three cases:
- Two remaining words are X and Y, both through `Number`, so a malformed number still throws as it does now.
- One remaining word that parses as a float is X alone, with y left null.
- One remaining word that does not parse is treated as a name path for `Find`. The goal is the world x and y of that object's aim point.

For the single-word check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set the culture-taking `float.Parse` overload in `Number` uses by default, so every word that parses today still parses. An object literally named like a number would be read as a coordinate. That is an acceptable edge and is implied by the order of the checks.

If the name finds nothing active, `Goal` prints "no active object " plus the word, the same text `Press` uses, and returns false. The drag case evaluates `Goal(...) && Press(...)`, so the target is settled before anything is pressed and a bad target leaves the button up. This is a change for one input. `drag Card Slot` with no active Slot used to throw after pressing; now it prints a line and does nothing. That is the fix the task asks for, and I name it there.

The aim point needs to be the same one `Press` uses: the collider's bounds centre, or the transform position when there is no collider. Rather than copy that conditional, I move it into a small `Aim(GameObject)` helper and move the existing comment with it. `Press` then calls `Camera.main.WorldToScreenPoint(Aim(target))`, so its behaviour is unchanged.

The drop point is computed once, before the press. If the target object moves during the drag, the pointer still heads for where it was.

Only x and y come from the target. z stays at the dragged object's depth, because `Glide` never touches `mouse.z`. With an orthographic or straight-on camera the pointer lands over the target. If the scenes use perspective with objects at different depths it could land slightly off. That is probably not the case here, but a test should confirm it on a real drop.

`move` is `Goal` plus `Glide` with no press and no release. If the button is up it is a hover. If it is still down after a `drag`, it continues the drag as a second leg, which makes L-shaped gestures possible. Before any press, the starting point is whatever `EngineHost.mousePosition` holds, probably the reset value. Only x and y are driven, so the glide still behaves sensibly.

`hold NAME SECONDS` reads the seconds with `Number` before pressing, again so a bad number throws with the button up. It then presses, which is one frame down. It waits the given seconds with the button still down, sets the button up and waits one more frame, mirroring `release`. For `hold Button 1` that is 1 + 60 + 1 = 62 frames; `Wait` rounds 1 / FRAME to 60. If `Press` finds nothing, it prints its usual message and the hold does nothing.

C# shares one declaration space across switch sections. The out variables from the `Goal` calls in `drag` and `move` therefore need distinct names (`dragX`/`dragY`, `moveX`/`moveY`). The hold's `seconds` goes inside its own braces.

Worked examples:
- `drag MusicSlider/SliderButton 1` with the button at world x 0 takes four frames today and four frames after the change, with identical positions, since y stays put.
- `drag Card 1 0.5` from (0, 0) today falls to the help text, because the `when words.Length == 3` guard fails. Afterwards it glides (0.25, 0.25), (0.5, 0.5), (0.75, 0.5), (1, 0.5): four frames, y arriving after two.
- `drag Card Slot` today throws after pressing. Afterwards it glides onto Slot's bounds centre, or reports "no active object Slot" with nothing pressed.

Other parts that must change:
- The default help line gains `hold NAME SECONDS`, `drag NAME X [Y]`, `drag NAME TARGET`, `move X Y` and `move TARGET`. That output text changes visibly, and the task says so.
- The file header mentions Find serving "tap and drag" and must mention hold and move too.
- The drag comment has to describe the three destination forms and the before-press check.
- `Find`, `Run`, `Begin` and the `tap`, `release`, `key`, `wait` and `show` cases keep their signatures and behaviour, so the program's loop and the tests calling `Host.Run` and `Host.Find` are unaffected.

Tests should pin down:
- `drag NAME X` reproduces the old positions exactly.
- A four-word drag reaches both coordinates.
- Dragging onto a named object ends near that object's centre.
- An unknown target prints the message and leaves `EngineHost.mouseButton` false.
- `move` leaves the button as it was.
- `hold NAME 1` keeps the button down through the wait and up afterwards.

@@ -3,8 +3,8 @@
  * prefs file, loads scene 0 and runs one frame, and only then does Run accept commands. Run splits
  * a line into words and turns them into changes to the shared EngineHost state (mouse position,
  * mouse button, held keys), then advances time through Wait. Wait steps the engine in fixed FRAME
- * ticks and stops early once EngineHost.quit is set. Find locates objects by name path for tap and
- * drag, and Show prints the active, visible objects and their sounds to EngineHost.output.
+ * ticks and stops early once EngineHost.quit is set. Find locates objects by name path for tap, hold,
+ * drag and move, and Show prints the active, visible objects and their sounds to EngineHost.output.
  */
 using System;
 using System.Globalization;
@@ -55,24 +55,36 @@
                     Wait(2 * FRAME);
                 }
                 break;
-            // The button stays down after the move, so a release command is needed to end the
-            // drag.
-            case "drag" when words.Length == 3:
-                if (Press(words[1]))
-                {
-                    float x = Number(words[2]);
-                    Camera camera = Camera.main;
-                    // Steps are taken in world units, so the screen position is converted first;
-                    // only x changes, y and z keep their values.
-                    Vector3 mouse = camera.ScreenToWorldPoint(EngineHost.mousePosition);
-                    while (Math.Abs(mouse.x - x) > 0.01f && !EngineHost.quit)
+            // Hold keeps the button down for the press frame plus the given seconds, then lets it
+            // go and waits one more frame, e.g. hold NAME 1 takes 62 frames. The seconds are read
+            // before pressing, so a bad number throws with the button still up.
+            case "hold" when words.Length == 3:
+                {
+                    float seconds = Number(words[2]);
+                    if (Press(words[1]))
                     {
-                        // Moves at most 0.25 world units a frame, e.g. from x 0 to x 1 takes four
-                        // frames and stops within 0.01 of the target.
-                        mouse.x += Math.Clamp(x - mouse.x, -0.25f, 0.25f);
-                        EngineHost.mousePosition = camera.WorldToScreenPoint(mouse);
+                        Wait(seconds);
+                        EngineHost.mouseButton = false;
                         Wait(FRAME);
                     }
+                }
+                break;
+            // The button stays down after the move, so a release command is needed to end the
+            // drag. The destination is X alone (y keeps its value), X and Y, or the name path of
+            // another object whose centre is the drop point; it is settled before the press, so
+            // an unknown target leaves the button up.
+            case "drag" when words.Length == 3 || words.Length == 4:
+                if (Goal(words, 2, out float dragX, out float? dragY) && Press(words[1]))
+                {
+                    Glide(dragX, dragY);
+                }
+                break;
+            // Move glides the pointer the same way without touching the button: a hover when it is
+            // up, or the next leg of a drag when it is still down.
+            case "move" when words.Length == 2 || words.Length == 3:
+                if (Goal(words, 1, out float moveX, out float? moveY))
+                {
+                    Glide(moveX, moveY);
                 }
                 break;
             case "release":
@@ -95,7 +107,7 @@
             // Unknown words and known commands with the wrong word count both land here; quit
             // itself is handled by the input loop, not by Run.
             default:
-                EngineHost.output.WriteLine("commands: tap NAME, drag NAME X, release, key KEY SECONDS, wait SECONDS, show, quit");
+                EngineHost.output.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME X [Y], drag NAME TARGET, move X Y, move TARGET, release, key KEY SECONDS, wait SECONDS, show, quit");
                 break;
         }
     }
@@ -125,6 +137,47 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Aiming at the collider's bounds centre puts the mouse over the box that a ray from the
+    /// camera can hit; objects without a collider use their position.
+    /// </summary>
+    static Vector3 Aim(GameObject target)
+    {
+        Collider collider = target.GetComponent<Collider>();
+        return collider != null ? collider.bounds.center : target.transform.position;
+    }
+
+    /// <summary>
+    /// Reads a destination from words[start] on: two words are X and Y, one number is X alone
+    /// (y stays null), and any other single word is the name path of an active object whose aim
+    /// point gives both. A missing object is reported and gives false.
+    /// </summary>
+    static bool Goal(string[] words, int start, out float x, out float? y)
+    {
+        y = null;
+        if (words.Length - start == 2)
+        {
+            x = Number(words[start]);
+            y = Number(words[start + 1]);
+            return true;
+        }
+        // The same styles float.Parse uses, so every word Number accepts is still a number here.
+        if (float.TryParse(words[start], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+        {
+            return true;
+        }
+        GameObject target = Find(words[start]);
+        if (target == null)
+        {
+            EngineHost.output.WriteLine("no active object " + words[start]);
+            return false;
+        }
+        Vector3 point = Aim(target);
+        x = point.x;
+        y = point.y;
+        return true;
+    }
+
     static bool Press(string name)
     {
         GameObject target = Find(name);
@@ -133,13 +186,32 @@
             EngineHost.output.WriteLine("no active object " + name);
             return false;
         }
-        Collider collider = target.GetComponent<Collider>();
-        // Aiming at the collider's bounds centre puts the mouse over the box that a ray from the
-        // camera can hit; objects without a collider use their position.
-        EngineHost.mousePosition = Camera.main.WorldToScreenPoint(collider != null ? collider.bounds.center : target.transform.position);
+        EngineHost.mousePosition = Camera.main.WorldToScreenPoint(Aim(target));
         EngineHost.mouseButton = true;
         Wait(FRAME);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the pointer towards x and y in world units and stops within 0.01 of the goal on both
+    /// axes or when EngineHost.quit is set. A null y keeps the pointer's height, so only x
+    /// changes; z always keeps its value. The button is left as it is.
+    /// </summary>
+    static void Glide(float x, float? y)
+    {
+        Camera camera = Camera.main;
+        // Steps are taken in world units, so the screen position is converted first.
+        Vector3 mouse = camera.ScreenToWorldPoint(EngineHost.mousePosition);
+        float goalY = y ?? mouse.y;
+        while ((Math.Abs(mouse.x - x) > 0.01f || Math.Abs(mouse.y - goalY) > 0.01f) && !EngineHost.quit)
+        {
+            // Each axis moves at most 0.25 world units a frame, e.g. from (0, 0) to (1, 0.5)
+            // takes four frames: y arrives after two and x after four.
+            mouse.x += Math.Clamp(x - mouse.x, -0.25f, 0.25f);
+            mouse.y += Math.Clamp(goalY - mouse.y, -0.25f, 0.25f);
+            EngineHost.mousePosition = camera.WorldToScreenPoint(mouse);
+            Wait(FRAME);
+        }
     }
 
     static void Wait(float seconds)
